The organisation provider repeats the same few rules in many copies. The signed-in check is written out in six methods, the lookup of an enabled feature is written out in six more, and saving or reading JSON has a separate pair of helpers for each of the two stored types. A change to any of these rules has to be made several times and is easy to miss in one place. Each rule should be stated once. Public members, results, exceptions, storage keys and the stored JSON must all stay exactly as they are.

This class carries three small rules, and each is spelled out again wherever it applies. The first is that a user must be signed in before storage is touched or data is loaded. The second is that a feature is on when its id appears in the loaded organisation details. The third is that a null object is stored as a null string and a null string is read back as a null object. None of them is wrong today. The weakness is that nothing ties the copies together.

The signed-in rule appears as the same two lines, a call to IsAuthenticated and a throw of UserNotAuthenticatedException, at the top of both setters, both getters, LoadAllWithAssets and LoadCurrentOrganisationInfo. Six copies means that a seventh method can be written without the check and nothing about it will look odd. A named guard makes the first line of each method say what it requires, and its absence is easier to spot in a review.

The feature checks are the most repetitive part. HasProjectFunctionality, HasDriverIdFunctionality, HasTripTypeFunctionality, HasDepartmentFunctionality, HasTaggedAssetsFunctionality and HasMapOverlayFunctionality share one body: return false if _organisationInfo or its FunctionalityIds is null, otherwise look for the enum value cast to short. Only the enum member differs. The comment inside each one restates the method name, so a reader has to compare six blocks to confirm that there is no hidden difference between them.

The JSON helpers come as four methods for two types. DeserializeOrganisation and DeserializeOrganisationInfo differ only in the type argument they hand to JsonConvert, and the two serialising methods differ only in their parameter type. The conversion does not depend on anything specific to an organisation, so a single generic reader and a single writer cover both types.

I want private helpers inside this class rather than anything shared more widely. The guard could perhaps move up to BaseProvider, but that class probably serves providers that have no user to check, and pulling an IUserProvider into it would spread this work well past its purpose. The class already holds _userProvider, so a private EnsureUserAuthenticated is enough.

For the features, one alternative is a single public method that takes the enum value, with the six named ones dropped. That would break callers: the trip screen asks for HasProjectFunctionality and HasTripTypeFunctionality by name, and the expense list adapters ask for the driver and department checks. So the six public methods stay, with their names and signatures, and each becomes one line that names its enum member and passes it to a private HasFunctionality.

HasFunctionality takes the Functionalities enum and not a short. That keeps the cast in one place and stops a caller inside the class from passing an arbitrary number. The note explaining that ids are held as shorts currently sits on HasProjectFunctionality, although it applies equally to all six methods. It belongs on the helper, next to the cast it explains.

Take loaded details whose FunctionalityIds hold only the short value of Functionalities.Projects. Under the present lines HasProjectFunctionality passes the null test and Contains returns true, while HasTripTypeFunctionality looks for a different member and returns false. Under the new lines both go through HasFunctionality with their own member, meet the same null test and the same Contains call, and return true and false again. If _organisationInfo is still null, all six return false before and after, because the null-conditional test moves over as it stands.

The null handling in the JSON helpers is the part I must not simplify away. It is tempting to call JsonConvert directly in the setters, but serialising a null reference that way yields the four-character text null and not a null string. Today SetCurrentOrganisation(null) hands a null string to _stringClient.Save, and the summary above that method says this is how ClearCurrentOrganisation removes the selection. The new Serialize therefore keeps the explicit test: null in gives null out, and anything else goes to JsonConvert.SerializeObject.

Reading works the same way in reverse. When Load returns null, DeserializeOrganisation returns null without calling the parser, and Deserialize<Organisation> does too. When Load returns some JSON text, both pass that text to JsonConvert.DeserializeObject with the same type argument. An empty string is not null, so it still reaches the parser as it does now; I deliberately avoid widening the test to IsNullOrEmpty, since that would be a separate decision.

Serialize can take a plain object parameter, because the existing calls to JsonConvert.SerializeObject already pass an ordinary reference and the serialiser works from the runtime type. The text written for a given Organisation or OrganisationInfo is then the same, which matters because devices already hold saved values. On the reading side the type has to be supplied, so Deserialize is generic, constrained to reference types so that it can return null.

The order of work in each method also stays put. The guard remains the first statement, so a signed-out caller gets UserNotAuthenticatedException before GetAuthenticatedUser, Load or any service call runs. The exception is now raised one frame deeper, inside the guard, but its type is the same and it still passes up through the public method. The organisation details are still saved under a key with no user id, and the selected organisation is still saved under the user's id.

There is one nearby thing I leave alone on purpose. LoadCurrentOrganisationInfo reads the stored details regardless of the organisationId it receives, as its summary says. That may deserve a second look, but changing it would alter results, and this work is only about stating each rule once. In that method just the guard and the call that deserialises the stored text change.

Tests should pin the behaviour at the public surface, since the helpers are private. With a signed-out user, each of the six guarded methods should throw UserNotAuthenticatedException and leave the string client untouched. With details holding a single functionality id, exactly one of the six checks should be true, run once per feature; that catches a wrong enum member, the likeliest slip here. Finally, setting a null organisation should save a null string, and a saved organisation should come back with the same Id.

@@ -57,19 +57,17 @@
         /// </summary>
         public void SetCurrentOrganisation(Organisation organisation)
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
-
-            var serializedOrganisation = SerializeOrganisation(organisation);
+            EnsureUserAuthenticated();
+
+            var serializedOrganisation = Serialize(organisation);
             _stringClient.Save(_userProvider.GetAuthenticatedUser().Id, StorageKeys.CurrentOrganisation, serializedOrganisation);
         }
 
         public void SetCurrentOrganisationInfo(OrganisationInfo organisationInfo)
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
-
-            var serializedOrganisationInfo = SerializeOrganisationInfo(organisationInfo);
+            EnsureUserAuthenticated();
+
+            var serializedOrganisationInfo = Serialize(organisationInfo);
             // Stored without a user id, so one saved value is shared whoever is signed in.
             _stringClient.Save(StorageKeys.CurrentOrganisationInfo, serializedOrganisationInfo);
         }
@@ -89,20 +87,18 @@
         /// </summary>
         public Organisation GetCurrentOrganisation()
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
+            EnsureUserAuthenticated();
 
             var serializedOrganisation = _stringClient.Load(_userProvider.GetAuthenticatedUser().Id, StorageKeys.CurrentOrganisation);
-            return DeserializeOrganisation(serializedOrganisation);
+            return Deserialize<Organisation>(serializedOrganisation);
         }
 
         public OrganisationInfo GetCurrentOrganisationInfo()
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
+            EnsureUserAuthenticated();
 
             var serializedOrganisationInfo = _stringClient.Load(StorageKeys.CurrentOrganisationInfo);
-            return DeserializeOrganisationInfo(serializedOrganisationInfo);
+            return Deserialize<OrganisationInfo>(serializedOrganisationInfo);
         }
     
         /// <summary>
@@ -111,8 +107,7 @@
         /// </summary>
         public List<Organisation> LoadAllWithAssets(bool forceRefresh = false)
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
+            EnsureUserAuthenticated();
 
             if (forceRefresh || OrganisationsRequireRefresh())
                 _organisations = _organisationService.OrganisationsGet(_userProvider.GetAccessToken(), _userProvider.GetApiUrl()).Where(x => x.NoAssets > 0).ToList();
@@ -126,8 +121,7 @@
         /// </summary>
         public OrganisationInfo LoadCurrentOrganisationInfo(int organisationId, bool forceRefresh = false)
         {
-            if (!_userProvider.IsAuthenticated())
-                throw new UserNotAuthenticatedException();
+            EnsureUserAuthenticated();
 
             var serializedOrganisationInfo = _stringClient.Load(StorageKeys.CurrentOrganisationInfo);
 
@@ -140,7 +134,7 @@
             }
             else
             {
-                _organisationInfo = DeserializeOrganisationInfo(serializedOrganisationInfo);
+                _organisationInfo = Deserialize<OrganisationInfo>(serializedOrganisationInfo);
             }
             return _organisationInfo;
         }
@@ -154,105 +148,75 @@
             return GetCurrentOrganisation() != null;
         }
 
-        /// <summary>
-        /// Functionality ids are held as shorts, so the enum value is cast to short before the
-        /// lookup.
-        /// </summary>
         public bool HasProjectFunctionality()
+        {
+            return HasFunctionality(Functionalities.Projects);
+        }
+
+        public bool HasDriverIdFunctionality()
+        {
+            return HasFunctionality(Functionalities.DriverId);
+        }
+
+        public bool HasTripTypeFunctionality()
+        {
+            return HasFunctionality(Functionalities.TripTypes);
+        }
+
+        public bool HasDepartmentFunctionality()
+        {
+            return HasFunctionality(Functionalities.Departments);
+        }
+
+		public bool HasTaggedAssetsFunctionality()
+        {
+            return HasFunctionality(Functionalities.Tags);
+        }
+
+        public bool HasMapOverlayFunctionality()
+        {
+            return HasFunctionality(Functionalities.MapOverlays);
+        }
+
+        private void EnsureUserAuthenticated()
+        {
+            if (!_userProvider.IsAuthenticated())
+                throw new UserNotAuthenticatedException();
+        }
+
+        /// <summary>
+        /// False while no organisation details are loaded. Functionality ids are held as shorts, so
+        /// the enum value is cast to short before the lookup.
+        /// </summary>
+        private bool HasFunctionality(Functionalities functionality)
         {
             if (_organisationInfo?.FunctionalityIds == null)
                 return false;
 
-            // Check if current organisation has project functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.Projects);
-        }
-
-        public bool HasDriverIdFunctionality()
-        {
-            if (_organisationInfo?.FunctionalityIds == null)
-                return false;
-
-            // Check if current organisation has DriverId functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.DriverId);
-        }
-
-        public bool HasTripTypeFunctionality()
-        {
-            if (_organisationInfo?.FunctionalityIds == null)
-                return false;
-
-            // Check if current organisation has TripType functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.TripTypes);
-        }
-
-        public bool HasDepartmentFunctionality()
-        {
-            if (_organisationInfo?.FunctionalityIds == null)
-                return false;
-
-            // Check if current organisation has Department functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.Departments);
-        }
-
-		public bool HasTaggedAssetsFunctionality()
-        {
-            if (_organisationInfo?.FunctionalityIds == null)
-                return false;
-
-            // Check if current organisation has tagged assets functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.Tags);
-        }
-
-        public bool HasMapOverlayFunctionality()
-        {
-            if (_organisationInfo?.FunctionalityIds == null)
-                return false;
-
-            // Check if current organisation has map overlays functionality
-            return _organisationInfo.FunctionalityIds.Contains((short)Functionalities.MapOverlays);
-        }
-
-        /// <summary>
-        /// A null string means nothing is stored and gives a null organisation without calling the
-        /// JSON parser.
-        /// </summary>
-        private Organisation DeserializeOrganisation(string serializedOrganisation)
-        {
-            if (serializedOrganisation != null)
-            {
-                return JsonConvert.DeserializeObject<Organisation>(serializedOrganisation);
-            }
-            return null;
-        }
-
-        private string SerializeOrganisation(Organisation organisation)
-        {
-            if (organisation != null)
-            {
-                var serializeOrganisation = JsonConvert.SerializeObject(organisation);
-                return serializeOrganisation;
-            }
-
-            return null;
-        }
-
-        private OrganisationInfo DeserializeOrganisationInfo(string serializedOrganisationInfo)
-        {
-            if (serializedOrganisationInfo != null)
-            {
-                return JsonConvert.DeserializeObject<OrganisationInfo>(serializedOrganisationInfo);
-            }
-            return null;
-        }
-
-        private string SerializeOrganisationInfo(OrganisationInfo organisationInfo)
-        {
-            if (organisationInfo != null)
-            {
-                var serializeOrganisationInfo = JsonConvert.SerializeObject(organisationInfo);
-                return serializeOrganisationInfo;
-            }
-            return null;
+            return _organisationInfo.FunctionalityIds.Contains((short)functionality);
+        }
+
+        /// <summary>
+        /// A null string means nothing is stored and gives a null object without calling the JSON
+        /// parser.
+        /// </summary>
+        private T Deserialize<T>(string serializedValue) where T : class
+        {
+            if (serializedValue == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(serializedValue);
+        }
+
+        /// <summary>
+        /// A null value gives a null string rather than the JSON text for null.
+        /// </summary>
+        private string Serialize(object value)
+        {
+            if (value == null)
+                return null;
+
+            return JsonConvert.SerializeObject(value);
         }
 
         private bool OrganisationsRequireRefresh()
